The calibration dialog's data object accepts any double for the overall factor, the laser-specific factor and the sensitivity, including NaN and infinity. The laser factor is written back as a quotient, so a zero divisor stores a non-finite number, which the live channel then takes over as its calibration. From there every derived reading is meaningless. The object should never hand back a non-finite value for these three: such a write should leave the last finite value standing, without throwing. All finite values, including zero and negatives, must behave as today, and existing callers must compile unchanged.

The three numbers that matter here, _factorOverall, _factorLaser and _sensitivity, are plain public double fields, so whatever is assigned to them is what the next reader gets. That is fine for values the invoker fills in, but the dialog's view model also writes to the same object. It stores the overall factor straight from Convert.ToDouble, and it stores the laser factor as Convert.ToDouble(this.FactorLaser) divided by _mivelinTweak. Afterwards the live channel copies data._factorOverall and data._factorLaser into its own factors. Nothing between those two steps asks whether the number is usable.

The division is the weak spot. _mivelinTweak is _userMultiInstFactor divided by _factorLaser, and it is only computed when _factorLaser is not zero. If the instrument factor is zero, the tweak is zero. If the laser factor arrives as zero, the tweak keeps whatever it started with, which is probably zero as well, though that initial value still has to be checked. Floating-point division by zero does not throw in C#; it quietly yields infinity, or NaN for zero over zero. Convert.ToDouble can also return NaN when the text is the culture's NaN symbol, so the overall factor is not immune either, unless the view model filters its input first.

Take a laser factor of 1.02 with an instrument factor of 0. The tweak is 0, and a dialog value of 0.98 becomes 0.98 / 0, which is positive infinity. With the plain field, infinity replaces 1.02 and goes back to the live channel. With the new setter, KeepFinite sees an infinite candidate and returns the previous 1.02, so the channel keeps the factor it had. In an ordinary case, an instrument factor of 1 and a laser factor of 1 give a tweak of 1, and a dialog value of 1.03 is stored as 1.03 both before and after.

I could guard the division where it happens, but that covers one expression, while the overall factor reaches this object by another route. The promise I want is about what this object returns, so it belongs here. Throwing from the setter is the other obvious choice, but the writes probably run while a dialog is applying its values, and an exception there is a harsh answer to a number that can simply be refused. Substituting 1.0 would be worse still, because it would invent a calibration nobody chose. Keeping the last finite value means a bad result changes nothing. The cost is that the refusal is silent, so the dialog may show a factor that was not taken over; I accept that over a corrupted channel.

Turning the fields into properties with the same names and type keeps plain reads, assignments and object initializers compiling. The one construct that would break is passing a member by ref or out, and I should search for that before building; the uses I know of are ordinary member accesses. I cover the sensitivity too, since its own comment describes it as something passed back to LiveChannel, and it would be odd to leave one returned number unprotected.

Zero needs care. It must stay a legal value, because the view model compares _factorLaser with 0.0 to decide whether a tweak can be computed. The check therefore rejects only NaN and the infinities, with no range or sign test. If the very first write is non-finite, the stored value remains the default 0.0, which is what an unfilled object already reports. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework.

A test should set each of the three members to a finite value, then assign NaN and both infinities and expect the first value back. It should also confirm that zero and a negative number are stored as given, that a later finite write still takes effect after a refused one, and that a fresh object whose first write is NaN reads 0.0.

@@ -23,14 +23,26 @@
 
         /// <summary>
         /// Represents 'pre-tweak' overall calibration factor based on formula: InstOverallCalibFactor = 0.5 * DiscrimCalibFactor + 0.25 * Slider1CalibFactor  + 0.25 * Slider2CalibFactor;
+        /// A NaN or infinite value is not taken over; the last finite one stays.
         /// </summary>
-        public double _factorOverall;
+        public double _factorOverall
+        {
+            get { return _factorOverallFinite; }
+            set { _factorOverallFinite = KeepFinite(value, _factorOverallFinite); }
+        }
+        private double _factorOverallFinite;
 
         /// <summary>
         /// Represents 'pre-tweak' laser-specific factor based on formula: curr_laserSpecCalFactor = DiscrimCalibFactor + Slider1CalibFactor  + Slider2CalibFactor;) * curr_userMultiInstFactor
         /// '... * curr_userMultiInstFactor' has now been removed so that we don't divide by zero when different instruments are displaying the same laser
+        /// The dialog writes this back as a quotient, so a NaN or infinite value is not taken over; the last finite one stays.
         /// </summary>
-        public double _factorLaser;
+        public double _factorLaser
+        {
+            get { return _factorLaserFinite; }
+            set { _factorLaserFinite = KeepFinite(value, _factorLaserFinite); }
+        }
+        private double _factorLaserFinite;
 
         /// <summary>
         /// Optical Tweak value where user can change detectors value by 3% (+/-) of normal
@@ -39,8 +51,14 @@
 
         /// <summary>
         /// Holds Sensitivity value that we can pass back to LiveChannel if user changes it in Advanced Settings
+        /// A NaN or infinite value is not taken over; the last finite one stays.
         /// </summary>
-        public double _sensitivity;
+        public double _sensitivity
+        {
+            get { return _sensitivityFinite; }
+            set { _sensitivityFinite = KeepFinite(value, _sensitivityFinite); }
+        }
+        private double _sensitivityFinite;
 
         /// <summary>
         /// Placeholder for max ref units (i.e. Watts, Joules, Hz) so that can display diff. value if reading is 0.
@@ -53,10 +71,24 @@
         public LiveChannelWindowViewModel.FormatMeasureDelegate _formatMeasureCallback;
 
         /// <summary>
-        /// Fields are filled by the caller after construction; none is set here.
+        /// Fields and properties are filled by the caller after construction; none is set here.
         /// </summary>
         public CalibThPowWindowData()
         {
         }
+
+        /// <summary>
+        /// Returns the candidate if it is a finite number, otherwise the previous value.
+        /// Zero and negative numbers are finite and pass unchanged.
+        /// </summary>
+        private static double KeepFinite(double candidate, double previous)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+            {
+                return previous;
+            }
+
+            return candidate;
+        }
     }
 }
